The cycle analysis of a graph only answers questions about edges. Someone who wants to know whether a node lies on a circuit, or wants a circuit passing through it, has to collect the node's incident edges and test each one. Make both questions answerable directly for a node index, with answers that agree with the edge queries. Existing edge queries must behave exactly as they do now.

Every public method here takes an edge index. IsCircuitEdge answers from SpurEdges or CircuitEdges when it can and falls back on FindNewCircuit, and FindCycleRoute returns the stored route for a circuit edge or null. The graph component that uses this class also asks edge by edge. Nothing accepts a node, so a caller with a node index has to know that a node is on a circuit exactly when one of its incident edges is, and write that loop itself.

That equivalence is what I want to put in one place. A circuit containing an edge passes through both ends of that edge, and a circuit passing through a node must use an edge at that node. So I add IsCircuitNode, which goes over Graph.Edges.TotalEdges(node) and stops at the first edge for which IsCircuitEdge is true, and FindCycleRouteAtNode, which does the same with FindCycleRoute and returns the first route that is not null. I considered a separate set of circuit nodes filled in as routes are found, but the route lookup is lazy: a node missing from such a set could simply be unexplored, so the edges would need checking anyway. Going through the edge queries reuses their stored answers and keeps the two views consistent.

Take a triangle on nodes 0, 1 and 2, with edge 0 joining 0 and 1, edge 1 joining 1 and 2, edge 2 joining 2 and 0, plus a tail, edge 3, joining 2 and 3. Today IsCircuitEdge(3) is false and IsCircuitEdge(1) is true, and a caller interested in node 2 has to combine such answers. With the new members IsCircuitNode(2) is true whichever incident edge comes first, because the tail is passed over, and FindCycleRouteAtNode(2) gives a route round the triangle. For node 3 the only edge is the tail, so the answers are false and null.

A node with no incident edges runs neither loop body and gives false and null. A node in the middle of a bridge between two circuits has several edges, yet none on a circuit, so it gives the same; the summary should say that having many edges is not enough. Where several circuits meet at a node, which route comes back depends on edge order and on earlier queries, so the documentation promises any one route. An invalid node index gets whatever TotalEdges does with it, which still has to be checked. I take no extra lock: IsCircuitEdge already locks per call, and the answer for one edge does not depend on another edge's being held.

A test should pin the triangle with its tail, the bridge node and an isolated node, and check that the route returned for node 2 contains an edge incident on it. It should also assert that IsCircuitNode is true exactly when FindCycleRouteAtNode is not null, for every node and with the two calls made in either order.

@@ -143,6 +143,22 @@
     }
   }
 
+  /// <summary>
+  /// Tests if a node is part of one or more circuits in the graph. A node which merely connects
+  /// spur edges is not part of a circuit, no matter how many edges it has.
+  /// </summary>
+  /// <param name="node">Node index to test.</param>
+  /// <returns>True if at least one edge incident on the node is a circuit edge, false otherwise.</returns>
+  public bool IsCircuitNode(int node)
+  {
+    // Any circuit through a node must use at least one of the edges incident on that node.
+    foreach (int ei in Graph.Edges.TotalEdges(node))
+      if (IsCircuitEdge(ei))
+        return true;
+
+    return false;
+  }
+
   [Obsolete("Use IsSpurEdge instead.")]
   public bool IsTreeEdge(int edge)
   {
@@ -205,4 +221,21 @@
     return null;
   }
 
+  /// <summary>
+  /// Searches for any cycle that passes through a specific node. If several cycles share the node,
+  /// any one of them may be returned.
+  /// </summary>
+  /// <param name="node">Node index to return cycle of.</param>
+  /// <returns>A graph route if a cycle was found, or null if the node is not part of any circuit.</returns>
+  public Route FindCycleRouteAtNode(int node)
+  {
+    foreach (int ei in Graph.Edges.TotalEdges(node))
+    {
+      Route route = FindCycleRoute(ei);
+      if (route != null) return route;
+    }
+
+    return null;
+  }
+
 }
